When the game refuses the bed picked at respawn, the selection screen reopens so the player can pick again. Nothing limits how often this happens within one death. A bed that the server still reports as existing, but whose point the game keeps refusing, can be picked and refused again and again. Each time, the player is sent back to the menu and never respawns until they think to choose something else. Each death should allow only a few such re-picks. After that, the refusal should stand and the game's normal respawn should go ahead, with a log line explaining why.

The respawn hold rests on `ChoiceMade`. The `UpdateRespawn` prefix returns false while it is false, so the game re-runs `UpdateRespawn` every frame until the menu sets it. `FindSpawnPoint` is bracketed to catch the game dropping the custom point. When the point is dropped during a death respawn, two branches of the postfix clear `ChoiceMade` again and write a `BedMenu.Notice`, and the prefix then reopens the menu on the next frame.

The first branch covers a bed with an id in `BedStore.SessionIds` that the server has answered for and not listed in `BedLookup.Gone`. It keeps the bed, calls `BedLookup.AskAll()`, and tells the player the bed "was not where it was last seen". The second branch covers any other saved bed, including one the server no longer backs. It removes the bed from the store and offers a re-pick only if `BedStore.Beds.Count > 0`.

The weak spot is the first branch. It never removes anything, and nothing counts how often it has fired. If the game refuses a point for a reason the server lookup does not fix, the bed stays in the list. The player picks it, it is refused, the notice appears, and it all repeats. `RequestRespawn_Postfix` resets the per-attempt state only when a new attempt starts, and the held respawn is one attempt. So the loop has no end except the player choosing a different bed.

Here is a concrete run under the present lines. A death with two saved beds, A and B, where A is server-known and its point is refused every time. Pick A: refused, `ChoiceMade` false, menu again. Pick A: same again. The tenth pick of A gives the same result as the first.

Under the new lines, the same run goes differently. The first three refusals each reopen the menu, which raises the count to 1, 2 and 3. The fourth refusal finds the count at `MaxRepicks` (3), so it leaves `ChoiceMade` true, as `BedMenu` set it when the player picked. The postfix returns, and the game finishes its own fallback with no further hold.

I want a per-attempt counter, `Repicks`, and a constant limit, `MaxRepicks = 3`. The counter is reset in `RequestRespawn_Postfix` next to the other per-attempt flags, so each death starts with the full allowance.

Both branches already do the same three things: check that this is a death respawn, clear `ChoiceMade`, and set a notice. I pull that into one helper, `OfferRepick(b, notice)`, which also holds the limit. Under the limit, it increments the counter, clears `ChoiceMade`, sets the notice and returns true. At the limit, it logs through `ChooseYourBedPlugin.Log.LogInfo` in the same "Respawn: ..." style as the other lines and returns false.

The counter is shared by both branches rather than kept per bed. The thing being limited is how long the player is held at the menu, not how often one particular bed misbehaves. A per-bed count would still let a player bounce between two refused beds forever.

There are other ways this could be solved, and I reject them. The code suggests one: after repeated refusals, treat the bed like the "gone" branch and delete it. But the server says the bed exists, and throwing away a real saved bed on a possibly temporary failure is worse than one respawn at the start stones. A config setting for the limit would need a new entry in the plugin's configuration, which lives outside this class. A constant is enough for a safety valve that should rarely be reached.

When the limit is reached, the player does not end up at the bed they chose. `LastChoice` is documented as "the bed the game actually respawned us at". `MenuChoice` marks that the player picked from the menu, and the follow-up code that moves the player for ValheimRAFT reads both. So on giving up, the helper clears `MenuChoice` and nulls `LastChoice`, and nothing later acts on a pick that was not honoured. While re-picks remain, `BedMenu` sets both fields again on the next pick, so that path is unchanged.

In the server-known branch, `BedLookup.AskAll()` still runs on every refusal during a death respawn, even when no re-pick is left. The fresh answers are probably still useful for what the store knows before the next death, and the call never depended on the menu reopening. It now runs just before the helper rather than after clearing `ChoiceMade`. Those two statements do not touch each other here, so the order should not matter, though it is worth a glance at `AskAll` to confirm it does not read `ChoiceMade`.

In the removal branch, the bed is still removed in every case, and the `Beds.Count > 0` condition stays. With no beds left, the normal respawn goes through exactly as before. With beds left but no re-picks, it now goes through too.

The `DynamicSpawn` branch for moved boats is untouched. It never reopens the menu, so it needs no limit. The comments change to match: the file header, the `ChoiceMade` summary, and the two branch comments. They now say that the menu reopens only while re-picks remain.

A test should pin down several things. Three refusals in one attempt each leave `ChoiceMade` false and raise `Repicks`. The fourth leaves `ChoiceMade` true, `MenuChoice` false and `LastChoice` null, and logs once. A new `RequestRespawn` brings `Repicks` back to 0. The removal branch with zero remaining beds behaves as before, whatever the count. A refusal outside a death respawn (`RespawnAfterDeath` false) neither counts nor reopens anything.

@@ -3,7 +3,8 @@
  * A new request clears the per-attempt state, and UpdateRespawn is skipped frame after frame while
  * the menu is open and ChoiceMade is false. FindSpawnPoint is bracketed to see whether the custom
  * point survived: if not, the bed is flagged as moved, re-queried, or removed, and ChoiceMade is
- * cleared so the player picks again. Bed hooks record the bed slept at, hand new beds to the
+ * cleared so the player picks again, at most MaxRepicks times per attempt; after that the game's
+ * normal respawn goes ahead. Bed hooks record the bed slept at, hand new beds to the
  * scanner and label saved beds.
  */
 using System;
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// True lets UpdateRespawn run normally; cleared on each new attempt and whenever the chosen
-    /// bed is refused, so the menu can reopen.
+    /// bed is refused (up to MaxRepicks times per attempt), so the menu can reopen.
     /// </summary>
     public static bool ChoiceMade;
     public static SavedBed LastChoice;       // the bed the game actually respawned us at
@@ -35,6 +36,14 @@
     public static bool BedMissing;            // the game refused our point because the boat under the bed moved
 
     /// <summary>
+    /// How many times one respawn attempt may send the player back to the menu after a refused
+    /// bed. Beyond that the refusal is accepted and the game respawns the normal way, so a bed
+    /// whose point keeps being refused cannot hold the player at the menu forever.
+    /// </summary>
+    public const int MaxRepicks = 3;
+    public static int Repicks;                // re-picks offered during the current attempt
+
+    /// <summary>
     /// Direct references to private Game fields, read without per-call reflection.
     /// </summary>
     static readonly AccessTools.FieldRef<Game, bool> RequestRespawn = AccessTools.FieldRefAccess<Game, bool>("m_requestRespawn");
@@ -49,6 +58,7 @@
         LastChoice = null;
         MenuChoice = false;
         BedMissing = false;
+        Repicks = 0;
         BedMenu.DeathMenuOpen = false;
         BedMenu.Notice = "";
         MapView.Invalidate();     // a new attempt = a freshly explored map, so the map and pin are rebuilt
@@ -123,13 +133,14 @@
             // ---- A bed the server has answered for and not reported gone: ask again and let the player re-pick. ----
             if (b != null && !string.IsNullOrEmpty(b.Id) && BedStore.SessionIds.Contains(b.Id) && BedLookup.ServerAnswered && !BedLookup.Gone.Contains(b.Id))
             {
-                // Only during a death respawn: clearing ChoiceMade makes the UpdateRespawn prefix
-                // hold again and show the Notice.
+                // Only during a death respawn: while re-picks remain, clearing ChoiceMade makes the
+                // UpdateRespawn prefix hold again and show the Notice.
                 if (RespawnAfterDeath(__instance))
                 {
-                    ChoiceMade = false;
+                    // The beds are asked about even when no re-pick is left, so the answers are
+                    // fresh for the next death.
                     BedLookup.AskAll();
-                    BedMenu.Notice = "\"" + b.Name + "\" was not where it was last seen. Pick again.";
+                    OfferRepick(b, "\"" + b.Name + "\" was not where it was last seen. Pick again.");
                 }
             }
             else if (b != null)
@@ -137,15 +148,33 @@
                 // The bed is gone: take it out of the list.
                 BedStore.Remove(__state);
                 // The bed is removed in every case, but re-picking is offered only when beds
-                // remain; with none, the prefix lets the normal respawn through.
+                // remain and the attempt has re-picks left; otherwise the prefix lets the normal
+                // respawn through.
                 if (RespawnAfterDeath(__instance) && BedStore.Beds.Count > 0)
-                {
-                    ChoiceMade = false;
-                    BedMenu.Notice = "\"" + b.Name + "\" no longer exists and was removed. Pick another.";
-                }
+                    OfferRepick(b, "\"" + b.Name + "\" no longer exists and was removed. Pick another.");
             }
         }
         catch { }
+    }
+
+    // Sends the player back to the menu with the given notice, unless this attempt has already used
+    // up its re-picks. Returns whether the menu will reopen; when it will not, the refusal stands
+    // and the game's own respawn goes ahead.
+    static bool OfferRepick(SavedBed b, string notice)
+    {
+        if (Repicks >= MaxRepicks)
+        {
+            // The player does not end up at the bed they picked, so nothing should act on that pick later.
+            MenuChoice = false;
+            LastChoice = null;
+            ChooseYourBedPlugin.Log.LogInfo("Respawn: \"" + b.Name + "\" was refused, and the selection screen has already reopened "
+                                          + Repicks + " time(s) this attempt; respawning the normal way instead of asking again.");
+            return false;
+        }
+        Repicks++;
+        ChoiceMade = false;
+        BedMenu.Notice = notice;
+        return true;
     }
 
     // The game discarded a custom point: forget the bed that was saved there.
